The "All domains" entry at the top of the directory dropdown always shows the same localized text. A page that uses the dropdown to pick a search scope or a target container cannot call the entry something that fits, such as "Anywhere".

Please let pages set the entry's text through a string property named AllDirectoryItemText, from markup or code. When it is empty, today's text must still appear. Setting it should work before or after the list is filled, keep the entry's value and the current selection, and survive postbacks and switching ShowAllDirectoryItem off and on.

The "All domains" entry is built in one place, CreateAllDirectoryItem, which pairs global::Resources.Strings.AllDomains with the searcher's root ADsPath. The text is hard-wired there and the method is static, so no instance of the control can influence it. A page could reach for the resource string itself, but that would rename the entry everywhere the string is used, which is far too wide for one form that wants different wording.

The two halves of the item play different roles. The value is what identifies the entry: IsAllDirectoryPath compares a path with the root ADsPath, ignoring case, and the ShowAllDirectoryItem setter uses that test on the item at index 0. The text is only what the user reads. So relabelling is safe as long as the value is left alone, and nothing in the recognition logic has to learn about custom text.

I add a string property, AllDirectoryItemText, with an empty string as its default. Empty or null means the localized text, resolved when the label is needed rather than copied into the property. Returning the effective text from the getter is tempting, but then a page could not tell whether a custom label is in force, and the DefaultValue attribute would not match what an untouched control reports. CreateAllDirectoryItem becomes an instance method so that it can read the setting; it is private, so no page notices.

The setting has to outlive the request in which it is made. Suppose a page assigns it once on first load, and on a later postback turns ShowAllDirectoryItem off and then on again. The setter takes the entry out and inserts a fresh one. With a plain field the second request would no longer know the custom text, and the entry would come back as the localized one. Keeping the value in ViewState avoids that. If a page disables view state it has to assign the text on every request, which is the usual bargain and also what happens naturally when the property is set in markup.

Order matters too. When the property is set while the list is still empty, there is nothing to relabel, and the entry picks up the text when it is created. When the entry is already there, the setter changes the Text of that ListItem in place. Removing and re-inserting it would also give the right label, but it would lose the selection if the entry happened to be the selected one. Changing Text touches neither the value, the position nor the Selected state.

To find the existing entry I need the same check the ShowAllDirectoryItem setter spells out, so it moves into a small private method, HasAllDirectoryItem. The setter keeps its behaviour: removal still requires a root entry at index 0, and insertion still requires a non-empty list whose first item is not the root. The explicit count test stays in the insertion branch, because an empty list also has no root entry and must not receive one at that point.

Take a list whose first item is the root entry, selected, and a page that wants "Anywhere". Today the label is Resources.Strings.AllDomains whatever the page does through this control. With the property set to "Anywhere", that item reads "Anywhere", is still selected and still carries DirectoryObjectSearcher.RootAdsPath.ToString(). Setting the property back to null or "" brings the localized text back on the same item. If the first item is an ordinary domain, the assignment is only remembered, and the domain's label is not touched.

Tests should pin down the default label, setting the text before and after the entry exists, the selection surviving a relabel, the reset to empty, and the off-and-on toggle of ShowAllDirectoryItem on a postback. One limit is worth stating in the property's remarks: only the dropdown item is relabelled. The browse button probably labels its own directory node separately, and that node stays as it is.

@@ -117,12 +117,36 @@
 					BrowseDirBtn.InsertActiveDirectoryNode = value;
 					if( value == false )
 					{
-						if( DropDownList.Items.Count > 0 && IsAllDirectoryPath( DropDownList.Items[ 0 ].Value ) )
-						DropDownList.Items.RemoveAt( 0 );
+						if( HasAllDirectoryItem() )
+							DropDownList.Items.RemoveAt( 0 );
 					}
-					else if( DropDownList.Items.Count > 0 && !IsAllDirectoryPath( DropDownList.Items[ 0 ].Value ) )
+					else if( DropDownList.Items.Count > 0 && !HasAllDirectoryItem() )
 						DropDownList.Items.Insert( 0, CreateAllDirectoryItem() );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the "All domains" item.
+		/// The default is an empty string (""), which stands for the localized "All domains" text.
+		/// </summary>
+		/// <remarks>Only the dropdown item is relabelled. Its value and the browse tree stay the same.</remarks>
+		[DefaultValue( "" )]
+		public string AllDirectoryItemText
+		{
+			get
+			{
+				string text = ( string )ViewState[ "AllDirectoryItemText" ];
+				return text ?? string.Empty;
+			}
+			set
+			{
+				// Kept in the view state, so that an item created on a later postback
+				// gets the same text.
+				ViewState[ "AllDirectoryItemText" ] = value;
+				// An existing item is relabelled in place, which keeps the selection.
+				if( HasAllDirectoryItem() )
+					DropDownList.Items[ 0 ].Text = GetAllDirectoryItemText();
 			}
 		}
 
@@ -186,14 +210,26 @@
 		/// The "All domains" entry carries the searcher's root ADsPath as its value;
 		/// IsAllDirectoryPath recognises it with a case-insensitive comparison.
 		/// </summary>
-		private static ListItem CreateAllDirectoryItem()
-		{
-			return new ListItem( global::Resources.Strings.AllDomains, DirectoryObjectSearcher.RootAdsPath.ToString() );
+		private ListItem CreateAllDirectoryItem()
+		{
+			return new ListItem( GetAllDirectoryItemText(), DirectoryObjectSearcher.RootAdsPath.ToString() );
 		}
 
 		private static bool IsAllDirectoryPath( string path )
 		{
 			return StringComparer.OrdinalIgnoreCase.Equals( path, DirectoryObjectSearcher.RootAdsPath.ToString() );
+		}
+
+		private string GetAllDirectoryItemText()
+		{
+			string text = AllDirectoryItemText;
+			return string.IsNullOrEmpty( text ) ? global::Resources.Strings.AllDomains : text;
+		}
+
+		// The "All domains" entry is only ever looked for at index 0.
+		private bool HasAllDirectoryItem()
+		{
+			return DropDownList.Items.Count > 0 && IsAllDirectoryPath( DropDownList.Items[ 0 ].Value );
 		}
 
 		private void SetSelectedValue( string value )
